While the expand manager is in expand mode, the theme designer's right-click menus drop every entry the owning group or theme does not permit. A private style group gives an empty menu, so the user cannot tell a forbidden action from one that does not exist. Whoever creates the menu builder should be able to ask for those entries to be listed but greyed out, for all five node kinds. This must be opt-in and off by default, so existing menus keep the same entries, order, commands and enabled state. Entries missing for reasons unrelated to expand mode stay missing.

Each builder turns a node into a list of entries, and while `_aMS.ExpandManager.IsExpand` is set it holds some of them back. It does so in only one way: the entry never reaches the list. A private style group returns `alfaRefs` before anything is added. A style in a group that is not a custom attribute group loses its update entry, and an attribute there loses Delete. The caller gets a shorter list, with no trace of what was withheld.

That is awkward for the person using the tree. An empty menu on a private group looks the same as a node that has no actions at all. The model already has a way to say "this exists but not now": the style builder sets `cm.Enabled = false` when the group type has no enum name. So the vocabulary for a greyed entry is there, and only the expand-mode restrictions fail to use it.

I want this as an option, not a new default. The tree manager constructs one `ContextMenuBuilder` from the model source and asks it for a menu per node, and some users may well prefer the short menus. A boolean property on `ContextMenuBuilder`, `ShowRestrictedEntries`, starts out false and leaves that construction alone. `CreateContextMenu` copies it to the builder it has just obtained, before asking for the entries.

A constructor parameter would be the obvious alternative, but the grids create their builders themselves, passing the model source and `this`. Threading a flag through there would change `GetContextMenuBuilder` and every grid that implements it, for a display preference the grids have no interest in. A property on `UIContextMenu` reaches all five subclasses and keeps each constructor as it is.

I also consider a pass over the finished list that adds whatever is missing. That cannot work well, because by then the list no longer knows what was withheld or why, and the pass would need its own copy of every rule. The decision belongs where the rule is evaluated. So each builder works out whether an action is allowed, lists it if it is allowed or if the option is on, and hands that same answer to a small base helper, `AddEntry`, which greys the entry when the answer is no.

The helper only ever switches `Enabled` off and never on. That matters because nothing here sets `Enabled` to true today; allowed entries rely on the model's default. Assigning the allowed flag directly would probably be equivalent, but leaving the property untouched for allowed entries makes the unchanged case certain. It also means an entry that is already disabled cannot be revived by mistake.

Take a private style group with a defined type in expand mode. The present lines return an empty list at once. With the option off, `isRestricted` is true and `ShowRestrictedEntries` is false, so the same early return fires and the list is still empty. With the option on, the list holds Create Style with `Enabled` false, the separator, and Delete with `Enabled` false. An Undefined type still gets no Create Style entry, since that omission has nothing to do with expand mode.

The style builder needs the most care, because its create entry has two possible commands. Outside expand mode, or for a custom attribute group, it issues `CmNewStyleAttribute`. Otherwise a style with no attributes gets an entry of the same name that issues `CmDefaultUIItems`. If I simply added a greyed copy of the normal entry in the second case, the menu would show the same name twice, once live and once grey. So there is a single create entry whose command depends on whether defaults can be created.

Take a style with three attributes, in a public group whose type is neither private nor a custom attribute type, in expand mode. Today the list is the separator followed by Delete. With the option on it becomes a greyed create entry carrying `CmNewStyleAttribute`, a greyed Update Default Style, the separator and an enabled Delete. If that style has zero attributes instead, the create entry is live with `CmDefaultUIItems` in both modes, and only Update Default Style is an extra greyed line.

The private check has to take part in the permission itself once the early return can be skipped. A private group of a custom attribute type would otherwise fall through to the custom-type test and come out with live entries, which would loosen the rule instead of showing it. That is why the style builder's conditions include `!isRestricted`, and why the attribute builder combines `!grid.IsPrivate()` with the custom-type test. The group and style Delete conditions carry it too, although they already ask for `IsPublic()`, which probably excludes private groups on its own.

For themes, the set-as-default entry is added ahead of the accessibility check and depends on the reference and the current default, not on expand mode, so the option does not touch it. A theme that is not accessible then gets Add group and Delete in grey, with the separator between them. The theme style group builder restricts on the parent theme not being public; there both of its entries turn grey together.

Separators go through the plain `Add`, since there is nothing to allow or forbid about them. I keep the early returns in the builders that have a separator, so that with the option off a private group does not start returning a lone separator where it returned nothing. The attribute builder has no separator and only one entry, so a single condition covers both of its former checks and still yields an empty list by default. Several comments state that a private group or a non-public theme gets no entries; they have to mention the option to stay true.

What remains to be checked is the drawing side. The tree manager probably respects `Enabled` when it builds the visible menu, given that the style builder already relies on it, but a greyed entry that could still be clicked would be worse than a missing one. Nobody should turn the option on before that is confirmed. It also follows that a caller which takes an empty list to mean "show no menu" will get a menu on restricted nodes once it opts in, which is the point of the feature.

Tests should pin both settings. With the option off, each builder should return the same commands, order and `Enabled` values as now, in and out of expand mode, especially the empty list for a private group. With it on, I would assert the private group, the private group of a custom attribute type, the style with zero and with three attributes, and the theme that is not accessible. Outside expand mode the option should make no difference at all, because every permission is then true.

@@ -5,8 +5,8 @@
  * hands it the TreeNode. Each UIContextMenu subclass then reads the owning style group or theme
  * from the node's Tag or an ancestor's Tag and picks its entries. While
  * _aMS.ExpandManager.IsExpand is set, entries are cut back according to whether that group or
- * theme is private, public or accessible. The returned list is only data; nothing here runs the
- * commands.
+ * theme is private, public or accessible: they are left out, or greyed out when
+ * ShowRestrictedEntries is set. The returned list is only data; nothing here runs the commands.
  */
 using AlfaCore;
 using QuanoLix;
@@ -27,6 +27,13 @@
         /// </summary>
         UIContextMenu _builder;
         AlfaModelSource _aMS;
+
+        /// <summary>
+        /// Off by default: entries that expand mode does not permit are left out. When set, they
+        /// are listed with Enabled switched off instead.
+        /// </summary>
+        public bool ShowRestrictedEntries { get; set; }
+
         public ContextMenuBuilder(AlfaModelSource aMS)
         {
             _aMS = aMS;
@@ -42,6 +49,7 @@
 
             if (_builder != null)
             {
+                _builder.ShowRestrictedEntries = ShowRestrictedEntries;
                 var contextMenus = _builder.CreateContextMenu(node);
                 return contextMenus;
             }
@@ -59,7 +67,26 @@
             _aMS = aMS;
         }
         public AlfaModelSource _aMS { get; set; }
+
+        /// <summary>
+        /// Lists the entries that expand mode does not permit greyed out instead of leaving them
+        /// out.
+        /// </summary>
+        public bool ShowRestrictedEntries { get; set; }
         public abstract ThemeContextMenuModelList CreateContextMenu(TreeNode node);
+
+        /// <summary>
+        /// Adds the entry, greyed out when it is not allowed. Whether a disallowed entry is listed
+        /// at all is decided by the caller.
+        /// </summary>
+        protected static void AddEntry(ThemeContextMenuModelList menus, ThemeContextMenuModel entry, bool allowed)
+        {
+            if (!allowed)
+            {
+                entry.Enabled = false;
+            }
+            menus.Add(entry);
+        }
 
     }
 
@@ -74,13 +101,15 @@
         /// <summary>
         /// Reads the group from node.Tag, so the node must be a style group node. Example: in
         /// expand mode, a public group of a defined, non-private type yields Create Style,
-        /// separator, Delete. A private group yields an empty list.
+        /// separator, Delete. A private group yields an empty list, or the same entries greyed out
+        /// when ShowRestrictedEntries is set.
         /// </summary>
         public override ThemeContextMenuModelList CreateContextMenu(TreeNode node)
         {
             var alfaRefs = new ThemeContextMenuModelList();
             var grid = node.Tag as UIStyleGroupGrid;
-            if (_aMS.ExpandManager.IsExpand && grid.IsPrivate())
+            var isRestricted = _aMS.ExpandManager.IsExpand && grid.IsPrivate();
+            if (isRestricted && !ShowRestrictedEntries)
             {
                 return alfaRefs;
             }
@@ -92,7 +121,7 @@
                     Name = "Create Style",
                     Command = "CmNewUIStyle"
                 };
-                alfaRefs.Add(cm);
+                AddEntry(alfaRefs, cm, !isRestricted);
             }
 
             var cmTest = new ThemeContextMenuModel
@@ -104,14 +133,16 @@
             alfaRefs.Add(cmTest);
             // Outside expand mode Delete is always offered; in expand mode it needs both a
             // non-private group type and a public group.
-            if (!_aMS.ExpandManager.IsExpand || (!UIStyleGroup.IsPrivateGroup(grid.Type) && grid.IsPublic()))
+            var canDelete = !_aMS.ExpandManager.IsExpand
+                || (!isRestricted && !UIStyleGroup.IsPrivateGroup(grid.Type) && grid.IsPublic());
+            if (canDelete || ShowRestrictedEntries)
             {           
                 ThemeContextMenuModel cm = new ThemeContextMenuModel
                 {
                     Name = "Delete",
                     Command = "CmDelete"
                 };
-                alfaRefs.Add(cm);
+                AddEntry(alfaRefs, cm, canDelete);
             }
 
             return alfaRefs;
@@ -134,7 +165,8 @@
         {
             var alfaRefs = new ThemeContextMenuModelList();
             var grid = node.Parent.Tag as UIStyleGroupGrid;
-            if (_aMS.ExpandManager.IsExpand && grid.IsPrivate())
+            var isRestricted = _aMS.ExpandManager.IsExpand && grid.IsPrivate();
+            if (isRestricted && !ShowRestrictedEntries)
             {
                 return alfaRefs;
             }
@@ -142,41 +174,35 @@
             ThemeContextMenuModel cm = null;
             // Outside expand mode, or for custom attribute groups, both the create-attribute entry
             // and the update-default-style entry are added with their normal commands.
-            if (!_aMS.ExpandManager.IsExpand || (UIStyleGroup.IsCustomAttributeGroup(grid.Type)))
+            var canEditAttributes = !_aMS.ExpandManager.IsExpand
+                || (!isRestricted && UIStyleGroup.IsCustomAttributeGroup(grid.Type));
+            // In expand mode for other group types, a create entry is allowed only on a style
+            // that has no attributes yet, and it issues CmDefaultUIItems instead of
+            // CmNewStyleAttribute.
+            var canCreateDefaults = !canEditAttributes && !isRestricted
+                && _uiStyleGrid.UIStyleAttributes.Count == 0;
+            var canCreate = canEditAttributes || canCreateDefaults;
+            if (canCreate || ShowRestrictedEntries)
             {
                 cm = new ThemeContextMenuModel
                 {
                     Name = AlfaUIControlTexts.UI_Create_StyleAttribute.GetDescription(),
-                    Command = "CmNewStyleAttribute"
-                };
+                    Command = canCreateDefaults ? "CmDefaultUIItems" : "CmNewStyleAttribute"
+                };
+                AddEntry(alfaRefs, cm, canCreate);
+            }
+            if (canEditAttributes || ShowRestrictedEntries)
+            {
                 ThemeContextMenuModel defaultAttributeMenu = new ThemeContextMenuModel
                 {
                     Name = "Update Default Style",
                     Command = "CmUpdateDefaultStyle"
                 };
-
-
-                alfaRefs.Add(cm);
-                alfaRefs.Add(defaultAttributeMenu);
-            }
-            else
-            {
-                // In expand mode for other group types, a create entry appears only on a style
-                // that has no attributes yet, and it issues CmDefaultUIItems instead of
-                // CmNewStyleAttribute.
-                if (_uiStyleGrid.UIStyleAttributes.Count == 0)
-                {
-                    cm = new ThemeContextMenuModel
-                    {
-                        Name = AlfaUIControlTexts.UI_Create_StyleAttribute.GetDescription(),
-                        Command = "CmDefaultUIItems"
-                    };
-                    alfaRefs.Add(cm);
-                }
+                AddEntry(alfaRefs, defaultAttributeMenu, canEditAttributes);
             }
 
             // Only the create entry held in cm is greyed out when the group type has no enum name;
-            // the update-default-style entry stays enabled.
+            // the update-default-style entry is not affected by that.
             if (cm != null && grid.Type.GetEnumName() == null)
             {
                 cm.Enabled = false;
@@ -188,14 +214,16 @@
                 CommandType = ThemeContextMenuCommandType.Separator
             };
             alfaRefs.Add(cmTest);
-            if (!_aMS.ExpandManager.IsExpand || (!UIStyleGroup.IsPrivateGroup(grid.Type) && grid.IsPublic()))
+            var canDelete = !_aMS.ExpandManager.IsExpand
+                || (!isRestricted && !UIStyleGroup.IsPrivateGroup(grid.Type) && grid.IsPublic());
+            if (canDelete || ShowRestrictedEntries)
             {
                 ThemeContextMenuModel cmDel = new ThemeContextMenuModel
                 {
                     Name = "Delete",
                     Command = "CmDelete"
                 };
-                alfaRefs.Add(cmDel);
+                AddEntry(alfaRefs, cmDel, canDelete);
             }
             return alfaRefs;
         }
@@ -216,21 +244,20 @@
         {
             var alfaRefs = new ThemeContextMenuModelList();
             var grid = node.Parent.Parent.Tag as UIStyleGroupGrid;
-            if (_aMS.ExpandManager.IsExpand && grid.IsPrivate())
-            {
-                return alfaRefs;
-            }
 
             // Delete is the only possible entry, and in expand mode it is offered only for custom
-            // attribute groups, so the list may come back empty.
-            if (!_aMS.ExpandManager.IsExpand || (_aMS.ExpandManager.IsExpand && UIStyleGroup.IsCustomAttributeGroup(grid.Type)))
+            // attribute groups that are not private, so the list may come back empty unless
+            // ShowRestrictedEntries keeps Delete in it greyed out.
+            var canDelete = !_aMS.ExpandManager.IsExpand
+                || (!grid.IsPrivate() && UIStyleGroup.IsCustomAttributeGroup(grid.Type));
+            if (canDelete || ShowRestrictedEntries)
             {
                 ThemeContextMenuModel cm = new ThemeContextMenuModel
                 {
                     Name = "Delete",
                     Command = "CmDelete"
                 };
-                alfaRefs.Add(cm);
+                AddEntry(alfaRefs, cm, canDelete);
             }
             return alfaRefs;
         }
@@ -259,7 +286,8 @@
                 };
                 alfaRefs.Add(cmSetAsDefaultTheme);
             }
-            if (_aMS.ExpandManager.IsExpand && _uiThemeGrid.Accessibility == AlfaAccessibility.NotAccessible)
+            var isRestricted = _aMS.ExpandManager.IsExpand && _uiThemeGrid.Accessibility == AlfaAccessibility.NotAccessible;
+            if (isRestricted && !ShowRestrictedEntries)
             {
                 return alfaRefs;
             }
@@ -269,7 +297,7 @@
                 Name = AlfaUIControlTexts.UI_Add_StyleGroup.GetDescription(),
                 Command = "CmAddGroup"
             };
-            alfaRefs.Add(cm);
+            AddEntry(alfaRefs, cm, !isRestricted);
             var cmTest = new ThemeContextMenuModel
             {
                 Command = "CmSeparator",
@@ -281,7 +309,7 @@
                 Name = "Delete",
                 Command = "CmDelete"
             };
-            alfaRefs.Add(cmDel);
+            AddEntry(alfaRefs, cmDel, !isRestricted);
             return alfaRefs;
         }
 
@@ -298,10 +326,11 @@
         {
             var alfaRefs = new ThemeContextMenuModelList();
             // The owning theme comes from the parent node, and in expand mode a theme that is not
-            // public gets no entries. Otherwise the menu is update attributes followed by Delete,
-            // with no separator.
+            // public gets no entries, or greyed out ones when ShowRestrictedEntries is set.
+            // Otherwise the menu is update attributes followed by Delete, with no separator.
             var grid = node.Parent.Tag as UIThemeGrid;
-            if (_aMS.ExpandManager.IsExpand && !grid.IsPublic())
+            var isRestricted = _aMS.ExpandManager.IsExpand && !grid.IsPublic();
+            if (isRestricted && !ShowRestrictedEntries)
             {
                 return alfaRefs;
             }
@@ -310,13 +339,13 @@
                 Name = AlfaUIControlTexts.UI_Update_ThemeStyleGroupAttribute.GetDescription(),
                 Command = "CmUpdateThemeGroupAttributes"
             };
-            alfaRefs.Add(cm);
+            AddEntry(alfaRefs, cm, !isRestricted);
             var cmDel = new ThemeContextMenuModel
             {
                 Name = "Delete",
                 Command = "CmDelete"
             };
-            alfaRefs.Add(cmDel);
+            AddEntry(alfaRefs, cmDel, !isRestricted);
             return alfaRefs;
         }
     }
